The share image always puts the extra index-10 image after any non-zero score, and callers cannot opt out. Some share layouts want the bare digits only. Callers should be able to ask for the number alone, while existing calls keep drawing exactly what they draw today.

Today `Create` builds the glyph sequence in two ways. Zero becomes the single entry 0. Any other number starts a list with 10, pushes its digits least-significant first, then reverses the array. So the index-10 image always ends up after the digits. For 120 that gives 1, 2, 0, 10, and the caller has no say in it. Anyone who wants a plain number on the share image has to copy the whole method or build the texture some other way.

I want to make the trailing image a choice. I will add an optional `withSuffix` parameter that defaults to true and guard the single `digits.Add(10)` with it. An optional parameter keeps `Helper.Create(number)` and `Helper.Create(42)` compiling, and they produce the same sequence as now, so the test and the program entry point see no difference. A separate method would duplicate the drawing code. Trimming the suffix after the sequence is built would be clumsier than not adding it in the first place.

Zero is an edge case. It already draws without the index-10 image, and I keep that for both values of the flag, so the option only affects non-zero numbers. I state that in the doc comment and in the rewritten comment above the zero branch. The old comment said every non-zero number gets the extra image, and that is no longer always true. The sequence can never be empty, because a non-zero number always yields at least one digit. That means `sequence[0]` in the width estimate stays safe. After the reverse, `sequence[0]` is the most significant digit either way, so the estimate still uses the same first glyph.

Here are two examples with a first glyph 40 px wide and spacing 10. `Create(120)` keeps four entries, and the width estimate is 4·10 + 4·40 = 200, both before and after the change. `Create(120, false)` gives 1, 2, 0, and the estimate becomes 3·10 + 3·40 = 150, so the row is centred on three glyphs. A test should check that, for a non-zero number, passing false produces a texture with no index-10 pixels next to the digits. It should also check that the default and zero cases match the current output.

@@ -96,11 +96,16 @@
 		backgroundTrack.enabled = true;
 	}
 
-	public static Texture2D Create (int number) {
+	/// <summary>
+	/// Draws number onto a copy of the share image. When withSuffix is true (the default), any
+	/// non-zero number is followed by the index-10 image; pass false to draw the digits alone.
+	/// </summary>
+	public static Texture2D Create (int number, bool withSuffix = true) {
 		int[] sequence;
 
-		// Zero draws a single 0 with no index-10 image. Any other number gets the index-10 image
-		// after its digits, so 120 becomes the sequence 1, 2, 0, 10.
+		// Zero always draws a single 0 with no index-10 image. Any other number gets the index-10
+		// image after its digits when withSuffix is true, so 120 becomes the sequence 1, 2, 0, 10,
+		// or 1, 2, 0 without it.
 		if (number == 0) {
 			sequence = new int[1] { 0 };
 		}
@@ -109,7 +114,9 @@
 			int buffer = Mathf.Abs(number);
 
 			List<int> digits = new List<int>();
-			digits.Add(10); //index of the image name
+			if (withSuffix) {
+				digits.Add(10); //index of the image name
+			}
 			while (buffer != 0) {
 				digits.Add(buffer % 10);
 				buffer = buffer / 10;
